White noise can only be produced across the whole frequency range and over the full signal length, because every setting is fixed inside the call. Callers who need an excitation limited to a frequency band, or a noise burst, have no way to ask for it. Let them choose both. Band-limited noise must contain nothing below its band, impossible settings should be refused with a logged error, and the existing parameterless call must keep working as it does.

WhiteNoise fixes its settings as local variables: a start factor of 0.0f, an end factor of 0.5f and a burst fraction of 1.0f. It then hands them to CalcWhiteNoise, which already takes them as arguments. So the calculation is parameterised, but nobody outside can reach the parameters. What is missing is mainly a public way in, plus making sure the calculation is right once the start is no longer zero.

That second point matters. The code that seeds the spectrum writes its first zero-phase pair to data[0] and data[1], whatever the start bin is, while the random-phase loop begins at rangeStartFrequencyIndex + 1. With a start bin of 0 the two fit together. With a start bin of 2 and an end bin of 6, the loop fills bins 3, 4 and 5, the pair lands in bin 0, and data[4] and data[5], the slots of bin 2, are never given a value there. The result would have a constant offset outside the band and a hole at its lower edge. Writing the pair at 2 * rangeStartFrequencyIndex and the slot after it puts it in data[4] and data[5] for that example, and still in data[0] and data[1] when the start bin is 0.

I keep the parameterless WhiteNoise and let it call a new overload with 0.0f, 0.5f and 1.0f. Merely giving the existing method optional parameters is tempting, but INetMeasurement probably declares the parameterless form, and optional parameters do not satisfy such a member. MeasurementWrapper also calls base.WhiteNoise() without arguments, and that keeps resolving to the same method. The band stays expressed as fractions of the sampling frequency, since that is what CalcWhiteNoise accepts. I leave aDesiredVrms at 1.0f: level is a separate matter, and the measurement can be scaled afterwards.

The new arguments need a range check, because until now only safe constants arrived. The start must be at least 0, not above the end, and the end at most 0.5, which is half the sampling frequency. The burst fraction must be above 0 and at most 1. A negative fraction would probably lead to a negative sample index further down, so refusing it early is better than finding out there. I write the conditions as negated ranges so that NaN fails them as well. A refusal logs an error and returns null before anything is cloned. For example, WhiteNoise(0.3f, 0.2f) logs and gives null, while WhiteNoise(0.2f, 0.2f) is accepted as the narrowest band.

A test should pin down that a band starting well above zero yields a signal whose mean is close to zero and whose spectrum has its lowest content at the start bin. It should also check that a burst fraction of 0.5 leaves the second half silent, that each invalid range returns null, and that the parameterless call still returns a full-length time signal. The phases are random, so such checks have to look at magnitudes rather than exact samples.

@@ -998,11 +998,34 @@
         /// <returns></returns>
         public INetMeasurement WhiteNoise()
         {
+            // Full band from zero to half the sampling frequency, over the whole signal length.
+            return WhiteNoise(0.0f, 0.5f, 1.0f);
+        }
+
+        /// <summary>
+        /// Create a measurement array of white noise limited to a frequency band, optionally as a
+        /// burst followed by zeros. Invalid settings are logged and yield null.
+        /// </summary>
+        /// <param name="aStartFrequencyFactor">Lower band edge as fraction of the sampling frequency, from 0</param>
+        /// <param name="aEndFrequencyFactor">Upper band edge as fraction of the sampling frequency, up to 0.5</param>
+        /// <param name="aBurstFraction">Part of the signal length filled with noise, above 0 and up to 1</param>
+        /// <returns></returns>
+        public INetMeasurement WhiteNoise(float aStartFrequencyFactor, float aEndFrequencyFactor, float aBurstFraction = 1.0f)
+        {
+            // The ranges are negated as a whole, so that NaN is rejected as well.
+            if (!(aStartFrequencyFactor >= 0.0f && aStartFrequencyFactor <= aEndFrequencyFactor && aEndFrequencyFactor <= 0.5f))
+            {
+                Logger.Error($"Frequency band {aStartFrequencyFactor} to {aEndFrequencyFactor} is invalid; it must lie within 0 to 0.5");
+                return null;
+            }
+            if (!(aBurstFraction > 0.0f && aBurstFraction <= 1.0f))
+            {
+                Logger.Error($"Burst fraction {aBurstFraction} is invalid; it must be above 0 and at most 1");
+                return null;
+            }
+
             float aSamplingFrequency = 2.0f;
-            float aStartFrequencyFactor = 0.0f;
-            float aEndFrequencyFactor = 0.5f;
             float aDesiredVrms = 1.0f;
-            float aBurstFraction = 1.0f;
 
             var helpMeasurement = (CNetMeasurement)this.Clone();
             float maxValue = helpMeasurement.CalcWhiteNoise(aSamplingFrequency,
@@ -1048,9 +1071,10 @@
 
             System.Random rand = new System.Random();
 
-            // The first and last bins get zero phase, so their values stay purely real.
-            data[0] = (float)(amplitude * Math.Cos(0));            // Real part
-            data[1] = (float)(amplitude * Math.Sin(0));            // Imaginary part
+            // The first and last bins of the band get zero phase, so their values stay purely
+            // real. Bins below the band stay empty.
+            data[2 * rangeStartFrequencyIndex] = (float)(amplitude * Math.Cos(0));       // Real part
+            data[2 * rangeStartFrequencyIndex + 1] = (float)(amplitude * Math.Sin(0));   // Imaginary part
             for (long ff = rangeStartFrequencyIndex + 1; ff < rangeEndFrequencyIndex; ff++)
             {
                 double randomPhaseAngle = 2 * Math.PI * rand.NextDouble();
